The Chi distribution only lives on x >= 0, yet its evaluation methods treat negative x as if it were valid input. Depending on the degrees of freedom, Density and PDF return NaN, a negative number or the mirrored positive value. DensityLog and PDFLog return NaN, and CumulativeDistribution and CDF give the same probability for -x as for x. Negative elements should yield a density of 0, a log density of negative infinity and a cumulative probability of 0, including in arrays that mix signs. Results for zero, positive and NaN elements must stay as they are.

The formulas in this class describe the distribution on its support, x at or above zero, but nothing in the evaluation methods says so. Each one applies its expression to every element of x and returns the result. The comment in Density already admits that negative x can give NaN because no range check is made. NaN is in fact the milder outcome, because it only appears when the exponent k-1 is fractional. With a whole exponent the power succeeds and the caller gets a number that looks plausible.

Take k = 2 and x = -1. The leading power of two is 1, pow(x, 1) is -1, the exponential is about 0.607 and the gamma term is 1, so Density returns about -0.607, a negative density. With k = 3 the square removes the sign and the same x gives about 0.484, exactly what x = 1 gives. With k = 0.5 the exponent is -0.5 and the result is NaN. All three should be 0. The log form takes the log of x directly, so x = -1 gives NaN where negative infinity is the right answer.

The cumulative methods are wrong in a quieter way. They only see x through x * x / 2, so the sign is lost before gammaIncomplete is called. For k = 2, and taking the division by the gamma function to be the correct normalisation as the comment there assumes, x = -1 gives about 0.393, the same as x = 1. A cumulative probability that falls as x rises towards zero breaks any interval probability computed as a difference: the mass between -1 and 1 comes out as 0 instead of about 0.393.

I want to evaluate the existing expression first and then overwrite the elements where x < 0. Clamping x to zero beforehand looks shorter, but it gives the wrong density: at zero, k = 1 has a positive density and k below 1 diverges, so a clamped negative would inherit those values. Multiplying by a zero-or-one mask fails as well, since NaN times zero is still NaN. Overwriting does not depend on what the formula produced for those elements, and it serves all three quantities with only the constant differing.

The positions come from ILMath.find(x < 0), and I assign only when that index is not empty, so the usual all-positive input never reaches the subarray assignment. Zero is not below zero, so whatever the formula gives there stands, including the negative infinity in the log form for k > 1. A NaN element also fails the comparison and keeps the result of the formula. Negative infinity does satisfy it, so it gets the same fixed value as any other negative.

PDF, PDFLog and CDF repeat the expressions of Density, DensityLog and CumulativeDistribution word for word. Putting the correction into six bodies would leave three pairs that can drift apart, so I let the short names call the long ones. Their signatures stay as they are and the arithmetic is the same, so nonnegative input gives the same numbers through either name.

CumulativeDistribution opens its scope without x, unlike CDF. The method now needs x again after the incomplete gamma has been computed, so I enter x there in the way the density methods do. The comment in CDF that points out this difference stops being true and has to go, and so does the remark in Density about the missing range check. The caveat about gammaIncomplete returning the unregularised value still applies, so it stays.

A test should use a mixed array such as -1, 0, 1 with k = 2 and expect densities of 0, 0 and about 0.607, with negative infinity for the first two log densities. The same array with k = 1, 3 and 0.5 covers the mirrored and NaN cases. For the cumulative methods, negative elements should give exactly 0 while positive ones match an all-positive call. Each check is worth running through both names, along with a scalar negative x, an input with no negatives and one NaN element.

@@ -178,9 +178,17 @@
         {
             using (ILScope.Enter(x))
             {
-                // Evaluated element-wise over x. For negative x, pow with a fractional exponent
-                // k-1 gives NaN, because no range check is made here.
-                return (ILMath.pow(2, 1 - m_freedom / 2) * ILMath.pow(x, (m_freedom - 1)) * ILMath.exp((-x * x / 2))) / ILMath.exp(ILMath.gammaLog(m_freedom / 2));
+                // Evaluated element-wise over x. The formula only holds for x >= 0; for negative x
+                // it gives NaN, a negative or a mirrored value, depending on the exponent k-1.
+                ILArray<double> result = (ILMath.pow(2, 1 - m_freedom / 2) * ILMath.pow(x, (m_freedom - 1)) * ILMath.exp((-x * x / 2))) / ILMath.exp(ILMath.gammaLog(m_freedom / 2));
+
+                // There is no probability mass below zero.
+                ILArray<int> below = ILMath.find(x < 0);
+                if (!below.IsEmpty)
+                {
+                    result[below] = 0.0;
+                }
+                return result;
             }
         }
 
@@ -196,7 +204,15 @@
             {
                 // Log form of the same density with the terms summed, so log(0) at x = 0 gives
                 // -infinity for k > 1.
-                return ((1 - m_freedom / 2) * ILMath.log(2) + ((m_freedom - 1) * ILMath.log(x))) - ((x * x) / 2) - ILMath.gammaLog(m_freedom / 2);
+                ILArray<double> result = ((1 - m_freedom / 2) * ILMath.log(2) + ((m_freedom - 1) * ILMath.log(x))) - ((x * x) / 2) - ILMath.gammaLog(m_freedom / 2);
+
+                // The density is zero below zero, so its log is -infinity there, not log(x) = NaN.
+                ILArray<int> below = ILMath.find(x < 0);
+                if (!below.IsEmpty)
+                {
+                    result[below] = double.NegativeInfinity;
+                }
+                return result;
             }
         }
 
@@ -206,12 +222,20 @@
         /// </summary>
         public ILRetArray CumulativeDistribution(ILInArray x)
         {
-            using (ILScope.Enter())
+            using (ILScope.Enter(x))
             {
                 // The regularised lower incomplete gamma at k/2 and x²/2. The result only holds if
                 // gammaIncomplete returns the unregularised value, because it is divided by Γ(k/2)
                 // here.
-                return ILMath.gammaIncomplete(m_freedom / 2, x * x / 2) / ILMath.exp(ILMath.gammaLog(m_freedom / 2));
+                ILArray<double> result = ILMath.gammaIncomplete(m_freedom / 2, x * x / 2) / ILMath.exp(ILMath.gammaLog(m_freedom / 2));
+
+                // Squaring drops the sign of x, so negative x has to be set to zero separately.
+                ILArray<int> below = ILMath.find(x < 0);
+                if (!below.IsEmpty)
+                {
+                    result[below] = 0.0;
+                }
+                return result;
             }
         }
 
@@ -246,7 +270,7 @@
         {
             using (ILScope.Enter(x))
             {
-                return (ILMath.pow(2, 1 - m_freedom / 2) * ILMath.pow(x, (m_freedom - 1)) * ILMath.exp((-x * x / 2))) / ILMath.exp(ILMath.gammaLog(m_freedom / 2));
+                return Density(x);
             }
         }
 
@@ -260,7 +284,7 @@
         {
             using (ILScope.Enter(x))
             {
-                return ((1 - m_freedom / 2) * ILMath.log(2) + ((m_freedom - 1) * ILMath.log(x))) - ((x * x) / 2) - ILMath.gammaLog(m_freedom / 2);
+                return DensityLog(x);
             }
         }
 
@@ -272,8 +296,7 @@
         {
             using (ILScope.Enter(x))
             {
-                // Same as CumulativeDistribution, except that x is entered into the scope here.
-                return ILMath.gammaIncomplete(m_freedom / 2, x * x / 2) / ILMath.exp(ILMath.gammaLog(m_freedom / 2));
+                return CumulativeDistribution(x);
             }
         }
 
